The giant fan's sound does not follow its blades. It plays at one fixed loudness whenever the fan turns at all, so a fan winding down hums at full volume until it cuts off dead, and a reversing fan never quietens as it passes through standstill. It also starts at full volume, and disabling the fan does nothing to its sound. Make it die away as the blades slow, swell as they speed up, fade in briefly at scene start, after loading and after re-enabling, and stop on disabling. Keep today's top loudness, pitch, motion, collision and saved data.

The fan eases between speeds from -1 to 1, and its sound is meant to sell that motion. At present only the pitch does so. On every update the sound block checks whether the absolute speed is above zero, calls Play or Stop accordingly, and then sets the volume to 0.9 regardless. Loudness therefore has two states: full while anything moves, and nothing once the speed is exactly zero.

That is most noticeable at the end of a wind-down. With RotationSpeed at 0.05 the blades are barely moving, yet the present lines give a pitch of 0.05 and a volume of 0.9. When the speed then lands on 0, Stop ends a sound that is still at full volume. What should be a gradual dying away becomes a hard cut, just when the player is probably watching the blades come to rest.

Reversal has the same flaw in another form. The scene sets the target speed to 1, 0 and -1, so running backwards is a normal state for this fan. On the way from forward to reverse the speed crosses zero, and unless an update happens to land exactly on it, the sound stays at 0.9 the whole way through. The moment at which the blades hang still has no audible counterpart beyond a low pitch.

The third gap is OnEnabledChanged. The constructor subscribes it, but its body is empty. Updates are the only place where the sound is stopped, and a disabled object probably receives none, so a looping fan sound would carry on with nobody in charge of it. The handler is clearly the right place to deal with that.

I want loudness to be a function of blade speed first of all. GetWantedFanSoundLevel divides the absolute speed by 0.25 and clamps the result to between 0 and 1. A fan at a quarter of its speed or faster is as loud as today, and below that the level falls linearly to silence. At 0.05 the wanted level is 0.2, so the settled volume is 0.18 instead of 0.9, and when the speed reaches 0 there is nothing left to cut off.

Scaling volume over the whole range from 0 to 1 would be simpler, but it would make a fan at half speed half as loud, which changes the character of the scene far more than the problem calls for. The pitch already conveys the difference between medium and fast. The quarter-speed threshold confines the change to the slow end, where the fixed volume sounds wrong.

Speed alone does not cover every case, because the speed can jump. The constructor sets it to 1, and loading sets it directly as well, so a volume computed purely from speed would still burst in at 0.9 on the first update. I therefore keep a soundLevel between updates and let it approach the wanted level by at most elapsedTime divided by half a second. For a first update of 0.02 seconds at full speed, the present lines give 0.9 at once, while the new ones give a level of 0.04 and a volume of 0.036, reaching the full 0.9 after half a second.

That limit must not lag behind ordinary easing, or the sound would outlast the blades. The easing changes the speed slowly enough that the level derived from it always moves less than the limit allows, so during a normal wind-down the level simply tracks the speed. The clamp then subtracts the level from itself when the wanted level is 0, which gives exactly 0 and makes the comparison that chooses between Play and Stop safe.

Loading needs a reset of its own. If the fan was already sounding, the level would otherwise belong to the state before the load. LoadFromSavedData now calls StopFanSound right after the base call, so a running fan fades in from silence and a fan saved at rest does not let out a leftover half-second tail. The attribute that is read and its fallback are left alone, so existing saves mean what they meant before.

For disabling, I considered fading out, but a fade needs updates, and those are probably what goes away. An immediate stop is the dependable choice. The handler fires on any change of the enabled state, and it can treat both directions alike: on disabling it silences the fan, and on enabling the sound is already silent, so the next update starts it again from level zero. That also means I need not ask which direction the change went.

I also want a single place that decides what the sound does. Today the RotationSpeed setter writes the pitch, the constructor writes a volume of 1.0 that every update overrides, and the update handles the rest. I move the pitch into UpdateFanSound, still equal to the absolute speed, and start the cue's volume at 0. Pitch and volume are both set before Play, so the cue never begins with stale values. The setter is left holding only the clamped speed.

There is one small consequence to accept. If some code assigned RotationSpeed directly, the pitch would follow at the next update rather than immediately, and a direct jump to 0 would fade out over up to half a second instead of stopping at the next update. The scene drives the fan through TargetSpeed, so this probably never arises in play, and I note the timing in the property's summary.

The collision rule that follows the sound block keeps its own condition, a forward speed above 0.1, and I leave it exactly as it is. It is tempting to align it with the sound's use of the absolute speed, but whether a reversed fan blocks the way is a gameplay decision and has nothing to do with loudness.

A test should pin the level at a few speeds: 0 gives 0, 0.05 gives 0.2, -0.1 gives 0.4, and both 0.25 and 1 give 1. It should also check that half a second of updates at full speed brings the volume from 0 to 0.9, that a wind-down reaches volume 0 on the same update as speed 0, and that a change of the enabled state stops the cue and makes the next start fade in. By ear, the thing to confirm is that the quarter-speed threshold feels natural with the actual recording, since that number is a judgement and may want tuning.

@@ -1,9 +1,12 @@
 /*
  * Simulates a large fan whose rotation speed eases toward a target speed, both kept within -1 to
- * 1. Each update advances the speed, places and plays or stops the fan sound with pitch equal to
- * the absolute speed, keeps the collision body out of the physics world while spinning fast, and
- * turns the body about its Y axis. Only the target speed is saved; loading sets the current speed
- * straight to it.
+ * 1. Each update advances the speed, lets the fan sound follow the blades, keeps the collision body
+ * out of the physics world while spinning fast, and turns the body about its Y axis. Only the
+ * target speed is saved; loading sets the current speed straight to it.
+ *
+ * The sound has a pitch equal to the absolute speed. Its volume is constant while the blades turn
+ * quickly and dies away as they come to rest. After a start, a load or a change of the enabled
+ * state it fades in from silence.
  */
 using Microsoft.Xna.Framework;
 using FreedomQuest.Common.Entities;
@@ -31,12 +34,36 @@
         const string isTargetSpeedSaveNodeName = "TargetSpeed";
         float targetSpeed = 1.0f;
 
+        /// <summary>
+        /// Volume of the fan sound when it is fully faded in.
+        /// </summary>
+        const float maximumSoundVolume = 0.9f;
+
+        /// <summary>
+        /// Absolute speed from which on the fan is heard at its maximum volume. Below it the
+        /// volume falls linearly and reaches silence when the blades stand still.
+        /// </summary>
+        const float fullVolumeSpeed = 0.25f;
+
+        /// <summary>
+        /// Seconds the sound needs at least to get from silence to its maximum volume or back.
+        /// The easing of the speed always stays below this limit, so it only shows when the speed
+        /// jumps or when the sound has been silenced.
+        /// </summary>
+        const float soundFadeTime = 0.5f;
+
+        /// <summary>
+        /// Current loudness of the fan between 0 (silent) and 1 (maximum volume).
+        /// </summary>
+        float soundLevel = 0.0f;
+
         public Scene0005Fan(GameObjectData data, GameServices gameServices) 
             : base(data, gameServices)
         {
 			audioEmitter = new SimpleAudioEmitter();
 			fanSound = new SoundCue("Effects - Giant Fan", audioEmitter, gameServices.AudioServices);
-			fanSound.Volume = 1.0f;
+			// Silent at first; the updates fade the sound in.
+			fanSound.Volume = 0.0f;
 			this.EnabledChanged += new EventHandler(OnEnabledChanged);
 
             this.TargetSpeed = 1.0f;
@@ -54,6 +81,10 @@
         public override void LoadFromSavedData(SaveDataNode saveData)
         {
             base.LoadFromSavedData(saveData);
+
+            // The loudness so far belongs to the state before loading. A running fan fades in
+            // again, a resting one stays silent.
+            StopFanSound();
 
             if (!saveData.Attributes.ContainsKey(Scene0005Fan.isTargetSpeedSaveNodeName))
             {
@@ -92,19 +123,7 @@
                 }
             }
 
-            audioEmitter.Position = this.BoundingVolume.Center;
-
-            if (Math.Abs(RotationSpeed) > 0.0f)
-            {
-                fanSound.Play();
-            }
-            else
-            {
-                fanSound.Stop();
-            }
-
-            // Overrides the 1.0 set in the constructor on every update.
-            fanSound.Volume = 0.9f;
+            UpdateFanSound(elapsedTime);
 
             // Only a forward speed above 0.1 removes the body; slow or reverse rotation puts it
             // back if missing.
@@ -129,6 +148,57 @@
             rigidBody.WorldTransformation = MatrixExtension.CreateTransformation(newOrientation, rigidBody.Position);
 		}
 
+        /// <summary>
+        /// Places the sound at the fan and adapts its pitch and volume to the blades.
+        /// </summary>
+        private void UpdateFanSound(float elapsedTime)
+        {
+            // The magnitude is used, so reverse and forward spin sound alike.
+            float bladeSpeed = Math.Abs(rotationSpeed);
+
+            // Approach the wanted level by a limited step, so a jump in speed is not heard as a
+            // jump in volume.
+            float maximumStep = elapsedTime / soundFadeTime;
+            float missingLevel = GetWantedFanSoundLevel(bladeSpeed) - soundLevel;
+            soundLevel += MathHelper.Clamp(missingLevel, -maximumStep, maximumStep);
+
+            audioEmitter.Position = this.BoundingVolume.Center;
+            fanSound.Pitch = bladeSpeed;
+            fanSound.Volume = maximumSoundVolume * soundLevel;
+
+            if (soundLevel > 0.0f)
+            {
+                fanSound.Play();
+            }
+            else
+            {
+                fanSound.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loudness between 0 and 1 that suits blades turning at the given absolute
+        /// speed: 0.05 gives 0.2, everything from fullVolumeSpeed upwards gives 1.
+        /// </summary>
+        private static float GetWantedFanSoundLevel(float bladeSpeed)
+        {
+            return MathHelper.Clamp(bladeSpeed / fullVolumeSpeed, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Silences the fan at once. The next update of a turning fan starts the sound again and
+        /// fades it in.
+        /// </summary>
+        private void StopFanSound()
+        {
+            soundLevel = 0.0f;
+            fanSound.Volume = 0.0f;
+            fanSound.Stop();
+        }
+
+        /// <summary>
+        /// Current speed, clamped to -1..1. The sound picks up a new value on the next update.
+        /// </summary>
         public float RotationSpeed
         {
             get
@@ -148,8 +218,6 @@
                 }
 
                 rotationSpeed = value;
-                // Pitch follows the clamped magnitude, so reverse and forward spin sound alike.
-                fanSound.Pitch = (float)Math.Abs(rotationSpeed);
             }
         }
 
@@ -177,6 +245,9 @@
 
         private void OnEnabledChanged(object sender, EventArgs e)
         {
+            // Without updates nothing else would end the sound. When the fan gets enabled again,
+            // the next update fades it in, so both directions are handled alike.
+            StopFanSound();
         }
     }
 }
